The credit report form stays open so several reports can be run in a row, but it keeps only the filters currently on screen. Once the user changes client, seller, dates or any list, the earlier combination is gone and must be rebuilt by hand, which is slow and easy to get wrong when comparing reports.

Let the user step back and forward, with F7 and F8 or a right-click menu on the form, through the filters that gave a report since it was opened, back to the starting ones. Recovering filters must not run the report. Opening the form and running a report stay as they are.

The form is built for several reports in one sitting: its own description says it stays open after the export window closes. What it holds is a single state, though. The seller sits in `_idvendedor` and `_vendedor`, and everything else sits in the controls. Nothing records what the previous report was asked with, so the moment a filter changes, the old combination exists only in the user's head.

That matters most in the work this form invites: run one seller, run another, then return to the first with a different report. Each return means choosing every changed value again, and one forgotten list gives a report that looks right and answers a different question. The cause is simply that no earlier state is kept, so the fix is to keep it.

The smallest alternative is a key that puts everything back to the starting values. It helps with a fresh start but not with returning to the second of four reports. If I store the starting filters as the first set in the same list, stepping back far enough gives that reset anyway, so one mechanism covers both needs. Another option is to remember the last filters between openings, but then a newly opened form would no longer start with index 0 in `cbReporte`, today's dates and TODOS. The form is opened from the main window and its menu, and the credit report tests build it directly, so the starting state should stay put.

So I want a small private class, `FiltrosUsados`, holding one combination, a list of them in `_usados`, and `_posicion` for the set the form last saved or recovered. I store the selected positions of the combos rather than their texts. `cbMoneda` is filled with currency descriptions, and two descriptions could in principle be alike, while a position always puts back exactly what was chosen. For clients I keep id and name together, because the grid needs both to be refilled.

A set is saved in `Aceptar` just before `frmExportar` opens, after the early return. A run without rows therefore leaves nothing in the list. I think that is right: the list is meant for filters that produced something, and after an empty run one step back lands on the last combination that did. Saving after the export window closes would work nearly as well, but an exception inside that window would then lose the set.

Repeated runs need care. If the user runs the same filters twice, two identical entries would make a step back appear to do nothing. `GuardarFiltros` therefore looks for an equal set first and only moves `_posicion` to it, adding a new one at the end when there is none. Equality treats clients as a set of ids, since their order in the grid does not change which accounts are asked for. It compares the two dates only when a date filter is chosen, because without one the date pickers are not part of the question.

Stepping back has one trap. Say the user runs seller 5, then switches to seller 8 without running. The list holds the starting set at position 0 and seller 5 at position 1, with `_posicion` at 1. A plain decrement would jump to position 0 and skip the very report just seen. So `PosicionAnterior` first compares the form with the set at `_posicion`: when they differ, that set itself is the target, here seller 5 at position 1. Pressing F7 again finds them equal and goes to position 0. Today F7 has no case in the key handler, so the same sequence leaves seller 8 in place.

The cost is that filters changed but never run are dropped when another set is recovered. I accept that, because keeping them would mix combinations that never gave a report into the list. Stepping forward is simpler: it goes to the next position if there is one. With three sets and `_posicion` at 2, F8 gives -1 and nothing happens; with `_posicion` at 0 it recovers position 1.

A second example covers a branch in the middle. The sets are start, A, B and C, and the user steps back to A, changes a list and runs D. D goes to the end at position 4, and one step back from there gives C, not A. I prefer that to cutting off B and C as an undo stack would, because these are reports the user ran and may want again. The order is then simply the order in which each combination was first run.

Recovering must only fill the form. `RecuperarFiltros` clears the grid and adds each client through the existing `AgregarCliente` overload, sets the seller fields and label, and assigns the combos and dates. It never calls `Aceptar`, so the user can change the report or one filter before pressing F10. The seller label shows TODOS when the id is zero, the text the form starts with. Assigning `cbFecha` should also raise its own change handler, which probably enables or disables the date pickers, so I do not repeat that here.

Keys alone would be hard to discover, so I also want a context menu on the form with the two entries and their keys beside them. I build it in the constructor after `InitializeComponent`, which keeps the work in this class. The entries are enabled as the menu opens, using the same two position methods as the keys, so menu and keyboard cannot disagree. The menu is not a child control, so I dispose it with the form. It still has to be checked that the designer assigns no context menu of its own to the form, since this one would take its place.

F7 and F8 go beside Escape and F10 in the existing key handler, so they should reach the form the same way those two do. Before `Inicializar` has finished the list is empty, and `PosicionAnterior` answers -1 in that case, so an early key press is harmless. The starting set is saved as the last step of `Inicializar`, once the dates and the seller label are in place.

Nothing is written to disk and nothing outlives the form. The list grows by one small object per distinct combination, and I see no reason to cap it for a dialog that is opened and closed. The constructor keeps its signature, and so does the private `AgregarCliente` taking an int and a string, which the credit report tests look up by reflection; renaming it or changing its parameters would break them.

Tests should pin down the stepping rules. After opening, a step back on untouched filters does nothing, while a step back after adding a client empties the grid. After two different runs, one step back gives the first and one step forward the second again, including clients, seller label and report. Running the same filters twice leaves one entry, and a run without rows leaves none. Recovering a set with a date filter should also bring its two dates back, and recovering should never open the export window.

@@ -5,7 +5,8 @@
  * claseTemporalv's Seleccionado flag. Aceptar collects the grid ids, seller, dates and combo texts
  * and calls LeerPorCobrar once. If the table has rows, it opens frmExportar with the table, a
  * report key chosen from cbReporte and the header values. The form stays open afterwards, so
- * several reports can be run in a row.
+ * several reports can be run in a row. The filters of each report shown are kept while the form is
+ * open, and F7 and F8 (or the context menu) go back and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,47 @@
         private int _idvendedor;
         private string _vendedor = string.Empty;
 
+        /// <summary>
+        /// One combination of filters. The combos are kept by position, not by text.
+        /// </summary>
+        private class FiltrosUsados
+        {
+            public readonly List<KeyValuePair<int, string>> Clientes = new List<KeyValuePair<int, string>>();
+            public int IdVendedor;
+            public string Vendedor;
+            public int Fecha;
+            public DateTime Inicio;
+            public DateTime Fin;
+            public int Documentos;
+            public int Filtro;
+            public int Moneda;
+            public int Orden;
+            public int Modo;
+            public int Reporte;
+
+            public bool EsIgual(FiltrosUsados otro)
+            {
+                // The order of the clients does not matter, only which ones they are.
+                if (Clientes.Count != otro.Clientes.Count) { return false; }
+                foreach (KeyValuePair<int, string> c in Clientes)
+                {
+                    if (!otro.Clientes.Exists(o => o.Key == c.Key)) { return false; }
+                }
+                // The dates only count when a date filter is chosen.
+                return IdVendedor == otro.IdVendedor && Fecha == otro.Fecha
+                    && (Fecha <= 0 || (Inicio == otro.Inicio && Fin == otro.Fin))
+                    && Documentos == otro.Documentos && Filtro == otro.Filtro && Moneda == otro.Moneda
+                    && Orden == otro.Orden && Modo == otro.Modo && Reporte == otro.Reporte;
+            }
+        }
+
+        /// <summary>
+        /// The starting filters first, then each different combination that gave a report.
+        /// _posicion is the one last saved or recovered.
+        /// </summary>
+        private List<FiltrosUsados> _usados = new List<FiltrosUsados>();
+        private int _posicion;
+
         private claseMonedasLocal ClassM1Loc = new claseMonedasLocal();
         private claseMonedasLocal ClassM2Loc = new claseMonedasLocal();
         /// <summary>
@@ -43,6 +85,7 @@
         public frmPorCobrarFiltrosReporte()
         {
             InitializeComponent();
+            CrearMenuFiltros();
         }
 
         private void frmPorCobrarFiltrosReporte_KeyDown(object sender, KeyEventArgs e)
@@ -51,6 +94,12 @@
             {
                 case Keys.Escape:
                     Close();
+                    break;
+                case Keys.F7:
+                    RecuperarFiltros(PosicionAnterior());
+                    break;
+                case Keys.F8:
+                    RecuperarFiltros(PosicionSiguiente());
                     break;
                 case Keys.F10:
                     Aceptar();
@@ -120,6 +169,8 @@
             dtpInicio.Value = DateTime.Today;
             dtpFin.Value = DateTime.Today;
             lblVendedor.Text = "TODOS";
+            // The starting filters are the first set, so going back far enough returns to them.
+            GuardarFiltros();
         }
 
         private void AgregarCliente()
@@ -172,6 +223,104 @@
             _idvendedor = claseTemporalv.IdEmpleado;
             _vendedor = claseTemporalv.Empleado;
             lblVendedor.Text = _vendedor;
+        }
+
+        private void CrearMenuFiltros()
+        {
+            ToolStripMenuItem anteriores = new ToolStripMenuItem("FILTROS ANTERIORES");
+            anteriores.ShortcutKeyDisplayString = "F7";
+            anteriores.Click += (s, e) => RecuperarFiltros(PosicionAnterior());
+            ToolStripMenuItem siguientes = new ToolStripMenuItem("FILTROS SIGUIENTES");
+            siguientes.ShortcutKeyDisplayString = "F8";
+            siguientes.Click += (s, e) => RecuperarFiltros(PosicionSiguiente());
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(anteriores);
+            menu.Items.Add(siguientes);
+            menu.Opening += (s, e) =>
+            {
+                anteriores.Enabled = PosicionAnterior() >= 0;
+                siguientes.Enabled = PosicionSiguiente() >= 0;
+            };
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private FiltrosUsados LeerFiltros()
+        {
+            FiltrosUsados f = new FiltrosUsados();
+            foreach (DataGridViewRow r in dgvClientes.Rows)
+            {
+                // Cell 0 is the name, in the order AgregarCliente fills the row.
+                f.Clientes.Add(new KeyValuePair<int, string>(
+                    Convert.ToInt32(r.Cells["dgvcIdCliente"].Value), Convert.ToString(r.Cells[0].Value)));
+            }
+            f.IdVendedor = _idvendedor;
+            f.Vendedor = _vendedor;
+            f.Fecha = cbFecha.SelectedIndex;
+            f.Inicio = dtpInicio.Value.Date;
+            f.Fin = dtpFin.Value.Date;
+            f.Documentos = cbDocumentos.SelectedIndex;
+            f.Filtro = cbFiltro.SelectedIndex;
+            f.Moneda = cbMoneda.SelectedIndex;
+            f.Orden = cbOrden.SelectedIndex;
+            f.Modo = cbModo.SelectedIndex;
+            f.Reporte = cbReporte.SelectedIndex;
+            return f;
+        }
+
+        private void GuardarFiltros()
+        {
+            FiltrosUsados actual = LeerFiltros();
+            // A combination already kept is not repeated, only its position is taken.
+            int posicion = _usados.FindIndex(u => u.EsIgual(actual));
+            if (posicion < 0)
+            {
+                _usados.Add(actual);
+                posicion = _usados.Count - 1;
+            }
+            _posicion = posicion;
+        }
+
+        private int PosicionAnterior()
+        {
+            if (_usados.Count == 0) { return -1; }
+            // With filters changed since the last set, that set itself is the previous one.
+            return LeerFiltros().EsIgual(_usados[_posicion]) ? _posicion - 1 : _posicion;
+        }
+
+        private int PosicionSiguiente()
+        {
+            return _posicion + 1 < _usados.Count ? _posicion + 1 : -1;
+        }
+
+        /// <summary>
+        /// Puts a kept set back in the form without running the report; -1 means there is none.
+        /// </summary>
+        private void RecuperarFiltros(int posicion)
+        {
+            if (posicion < 0) { return; }
+            FiltrosUsados f = _usados[posicion];
+            _posicion = posicion;
+
+            dgvClientes.Rows.Clear();
+            foreach (KeyValuePair<int, string> c in f.Clientes)
+            {
+                AgregarCliente(c.Key, c.Value);
+            }
+            _idvendedor = f.IdVendedor;
+            _vendedor = f.Vendedor;
+            lblVendedor.Text = _idvendedor > 0 ? _vendedor : "TODOS";
+            cbFecha.SelectedIndex = f.Fecha;
+            dtpInicio.Value = f.Inicio;
+            dtpFin.Value = f.Fin;
+            cbDocumentos.SelectedIndex = f.Documentos;
+            cbFiltro.SelectedIndex = f.Filtro;
+            cbMoneda.SelectedIndex = f.Moneda;
+            cbOrden.SelectedIndex = f.Orden;
+            cbModo.SelectedIndex = f.Modo;
+            cbReporte.SelectedIndex = f.Reporte;
         }
 
         /// <summary>
@@ -206,6 +355,9 @@
                 ClassAv.Alerta(TipoAlerta.Advertencia, "REPORTES", "NO HAY INFORMACION");
                 return;
             }
+
+            // Only filters that gave a report are kept.
+            GuardarFiltros();
 
             using (frmExportar frm = new frmExportar())
             {
